The insert buttons put the snippet in again every time they are used. Clicking "在页首插入" twice, or running a batch a second time after stopping it or after adding files to the folder, leaves two identical blocks in the page. Every listed file is also rewritten on disk, even when it already has the snippet in place.

I want an option on the form to skip any page where the same snippet already sits at the chosen spot, for both the single-file and the batch buttons. Skipped files should stay untouched on disk, and the user should be told what was skipped. Left unchecked, the option should keep today's behaviour.

Today InsertToContent always wraps the text from textBox3 in a div and splices it in at whatever position it is given. It returns the source unchanged only when the position is -1. Nothing ever looks at what already sits at that position. btHeader_Click and btBottom_Click set hasChanged and replace txtContent with the spliced text. The batch loops read each file, splice, and call SaveFileContent for every item in the list. Running the same operation twice therefore doubles the block.

In practice this is easy to trigger. A batch is stopped with "停止", the folder is browsed again and the run is restarted. Every file that was already done gets a second copy. The fix has to be in the decision whether to insert, not in the splicing itself.

The first question is how to recognise "already inserted". The obvious approach is to search the whole content for the wrapped snippet with IndexOf. I reject it because it breaks a legitimate use. A user may want the same text both after the body tag and before the closing tag. With a whole-content search, the footer run would find the header copy and skip every file.

Instead, I check exactly the spot the insert would go. For a header insert, the wrapped text must start at the position getHeaderPosition returns. For a footer insert, it must end at the position getFooterPosition returns. That is precisely the state an earlier insert at the same tag leaves behind.

A second header run finds the same body tag, hence the same index, and the div begins there. For the footer, the earlier insert pushed "</body>" forward by the length of the wrapped text. The new index minus that length lands exactly on the start of the earlier div.

To keep the check and the insert from drifting apart, I pull the div wrapping out of InsertToContent into a small WrapInsert method. InsertToContent and the new check, IsAlreadyInserted, both call it. If someone changes the wrapper later, detection follows automatically. The check takes the content, the position, a flag for whether the snippet must end or start at that position, and the insert text. It compares with string.CompareOrdinal over exactly the wrapped length, after making sure the range fits inside the content.

The option is a CheckBox, chkSkipInserted, added through the designer code: a field, the constructor call, a property block and a Controls.Add. It is left unchecked, so a form built with new HTMLEdit() behaves as it does now until the user ticks it. Making it checked by default would quietly change what both batch buttons do for existing users, and the task asks for opt-in. I place it at (180, 52) with AutoSize on. It should sit clear of the button row, but that still has to be checked in the designer.

In the single-file handlers, I compute the position once and keep it in a local. The regex is then not run twice, and the same number feeds both the check and InsertToContent. When the box is ticked and the snippet is already there, the handler shows a short MessageBox and returns before setting hasChanged. This matters because hasChanged triggers the save prompt in listFiles_SelectedIndexChanged. A click that changed nothing should not ask to save.

When the box is unticked, the handlers do exactly what they do now. That includes setting hasChanged for a page without a body tag. I keep that case as it is, because the existing comment on btHeader_Click documents it as intended.

In both batch loops, a matching file is counted and the loop continues before SaveFileContent. The file is therefore not rewritten at all. That is better than rewriting it with unchanged text, because SaveFileContent writes with the encoding ReadFile found. A skipped file keeps its exact bytes, including whether it had a byte order mark.

After the loop, filepath and currentEncoding are restored as before. If anything was skipped, a MessageBox reports the count before BatchChangeStatus resets the button. I do not put the count into lbStatus. That label keeps showing the "n/N" progress it shows today, and a longer text there would not sit well beside the progress bar.

The box must not change halfway through a run, because that would make the first half and the second half of a batch follow different rules. BatchChangeStatus already enables and disables a fixed set of controls through one chained assignment on tag. I add chkSkipInserted to that chain. It is then disabled while a run is active and enabled again on stop or reset. The summary comment on BatchChangeStatus says "six listed controls", and I correct it to seven.

The btBatchHeader_Click comment says each listed file is rewritten on disk. That is no longer true when the option is on, so I extend that comment as well.

Here is a header example with the box ticked. The content is "<body><div>hi</div>x" and textBox3 holds "hi". getHeaderPosition gives 6, and the wrapped text "<div>hi</div>" has length 13. Today the result is "<body><div>hi</div><div>hi</div>x" and the file is saved. With the new lines, the range 6 to 19 fits within the 20 characters and the ordinal comparison matches. The file is skipped and counted, and nothing is written.

A footer example: the content is "<body>x<div>hi</div></body>". getFooterPosition gives 20, so the check starts at 20 minus 13, which is 7. That is exactly where the earlier div starts, so the file is skipped. Unticked, both examples give today's doubled output.

Now the edge cases. A page with no body tag gets position -1. IsAlreadyInserted returns false for that, so such a page goes through InsertToContent, is returned unchanged and is rewritten, as today. For the footer, a position smaller than the wrapped length gives a negative start, and the bound check returns false instead of letting CompareOrdinal throw. An empty textBox3 still wraps to "<div></div>", and a repeated empty insert is detected just like any other.

Some cases are deliberately not detected. If two different snippets were stacked, only the one nearest the tag counts as "already there". A copy whose case or spacing was edited by hand also does not match, because the comparison is ordinal. A stopped run still reports the files it skipped before the break.

Tests should pin IsAlreadyInserted directly. The existing tests already reach private members through reflection with NonPublic binding, as they do for the nested FileType. The cases are: header true at the matching start, footer true at the matching end, false for -1, false when the footer start would be negative, and false when the header range runs past the end of the content. A further test should check that btHeader_Click with the box ticked leaves txtContent and hasChanged alone when the snippet is present, and still inserts when the box is clear.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.CheckBox chkSkipInserted;
 
         /// <summary>
         /// Designer container, disposed together with the form in Dispose.
@@ -98,6 +99,7 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
+            this.chkSkipInserted = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -251,11 +253,22 @@
             this.label4.TabIndex = 14;
             this.label4.Text = "双击移除选项";
             // 
+            // chkSkipInserted
+            // 
+            this.chkSkipInserted.AutoSize = true;
+            this.chkSkipInserted.Location = new System.Drawing.Point(180, 52);
+            this.chkSkipInserted.Name = "chkSkipInserted";
+            this.chkSkipInserted.Size = new System.Drawing.Size(132, 16);
+            this.chkSkipInserted.TabIndex = 15;
+            this.chkSkipInserted.Text = "跳过已插入过的文件";
+            this.chkSkipInserted.UseVisualStyleBackColor = true;
+            // 
             // HTMLEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(729, 503);
+            this.Controls.Add(this.chkSkipInserted);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lbStatus);
@@ -495,10 +508,38 @@
         /// </summary>
         private string InsertToContent(string source, int position, string insertContent)
         {
-            insertContent = "<div>"+insertContent+ "</div>";
+            insertContent = this.WrapInsert(insertContent);
             if (position == -1)
                 return source;
             return source.Insert(position, insertContent);
+        }
+
+        /// <summary>
+        /// Wraps the insert text in the div that InsertToContent places and IsAlreadyInserted looks
+        /// for, so both always agree on the exact text.
+        /// </summary>
+        private string WrapInsert(string insertContent)
+        {
+            return "<div>" + insertContent + "</div>";
+        }
+
+        /// <summary>
+        /// Tells whether the div-wrapped insert already stands at position, the way an earlier insert
+        /// at the same tag leaves it. With endsAtPosition the wrapped text must end exactly at
+        /// position, as a footer insert ends right before "&lt;/body&gt;"; otherwise it must start
+        /// there, as a header insert follows the body tag. The comparison is ordinal, and -1, meaning
+        /// the tag was not found, gives false. Example: "&lt;body&gt;&lt;div&gt;hi&lt;/div&gt;x"
+        /// with position 6 and insert "hi" gives true.
+        /// </summary>
+        private bool IsAlreadyInserted(string content, int position, bool endsAtPosition, string insertContent)
+        {
+            if (position == -1)
+                return false;
+            string wrapped = this.WrapInsert(insertContent);
+            int start = endsAtPosition ? position - wrapped.Length : position;
+            if (start < 0 || start + wrapped.Length > content.Length)
+                return false;
+            return string.CompareOrdinal(content, start, wrapped, 0, wrapped.Length) == 0;
         }
 
         /// <summary>
@@ -537,33 +578,49 @@
 
         /// <summary>
         /// Changes only the text box. hasChanged is set even when no body tag exists and the text
-        /// stays the same, so the save prompt still appears.
+        /// stays the same, so the save prompt still appears. When chkSkipInserted is checked and the
+        /// wrapped insert already follows the body tag, a message is shown and nothing changes.
         /// </summary>
         private void btHeader_Click(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.txtContent.Text))
             {
+                int position = this.getHeaderPosition(this.txtContent.Text);
+                if (this.chkSkipInserted.Checked && this.IsAlreadyInserted(this.txtContent.Text, position, false, this.textBox3.Text))
+                {
+                    MessageBox.Show(this, "插入内容已在此处，未重复插入。", "提示", MessageBoxButtons.OK);
+                    return;
+                }
                 this.hasChanged = true;
-                this.txtContent.Text = this.InsertToContent(this.txtContent.Text, this.getHeaderPosition(this.txtContent.Text), this.textBox3.Text);
-            }
-        }
-
-        /// <summary>
-        /// Same as btHeader_Click, but inserts before the closing body tag.
+                this.txtContent.Text = this.InsertToContent(this.txtContent.Text, position, this.textBox3.Text);
+            }
+        }
+
+        /// <summary>
+        /// Same as btHeader_Click, but inserts before the closing body tag, and the skip check looks
+        /// for the wrapped insert ending right before it.
         /// </summary>
         private void btBottom_Click(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.txtContent.Text))
             {
+                int position = this.getFooterPosition(this.txtContent.Text);
+                if (this.chkSkipInserted.Checked && this.IsAlreadyInserted(this.txtContent.Text, position, true, this.textBox3.Text))
+                {
+                    MessageBox.Show(this, "插入内容已在此处，未重复插入。", "提示", MessageBoxButtons.OK);
+                    return;
+                }
                 this.hasChanged = true;
-                this.txtContent.Text = this.InsertToContent(this.txtContent.Text, this.getFooterPosition(this.txtContent.Text), this.textBox3.Text);
+                this.txtContent.Text = this.InsertToContent(this.txtContent.Text, position, this.textBox3.Text);
             }
         }
 
         /// <summary>
         /// Inserts textBox3's text after the body tag of every listed file and rewrites each file
-        /// on disk. Files without a body tag are rewritten with their text unchanged. Unsaved edits
-        /// in txtContent are not part of the run.
+        /// on disk. Files without a body tag are rewritten with their text unchanged. When
+        /// chkSkipInserted is checked, files whose body tag is already followed by the insert are
+        /// not rewritten, and their count is shown once the run ends. Unsaved edits in txtContent
+        /// are not part of the run.
         /// </summary>
         private void btBatchHeader_Click(object sender, System.EventArgs e)
         {
@@ -581,6 +638,7 @@
                 return;
             string shownPath = this.filepath;
             Encoding shownEncoding = this.currentEncoding;
+            int skipped = 0;
             // listFiles is disabled during the run, so a double-click cannot rebind the list while
             // it is being enumerated.
             foreach (object obj in this.listFiles.Items)
@@ -599,21 +657,31 @@
                 // txtContent is not reloaded.
                 this.filepath = item.Value;
                 string content = this.ReadFile(this.filepath);
-                content = this.InsertToContent(content, this.getHeaderPosition(content), this.textBox3.Text);
+                int position = this.getHeaderPosition(content);
+                // A file whose body tag is already followed by this insert is left as it is on disk.
+                if (this.chkSkipInserted.Checked && this.IsAlreadyInserted(content, position, false, this.textBox3.Text))
+                {
+                    skipped++;
+                    continue;
+                }
+                content = this.InsertToContent(content, position, this.textBox3.Text);
                 // currentEncoding here is the one ReadFile has just set for this file.
                 this.SaveFileContent(this.filepath, content, currentEncoding);
             }
             this.filepath = shownPath;
             this.currentEncoding = shownEncoding;
+            if (skipped > 0)
+                MessageBox.Show(this, string.Format("已跳过 {0} 个已插入过的文件。", skipped), "批量插入", MessageBoxButtons.OK);
             this.BatchChangeStatus(this.btBatchHeader, true);
         }
 
         /// <summary>
-        /// With resetToDefault, bt's caption goes back to its default and the six listed controls
+        /// With resetToDefault, bt's caption goes back to its default and the seven listed controls
         /// are enabled. Otherwise the caption toggles. The default caption becomes "停止" and the
         /// controls are disabled. "停止" goes back to the default and the controls are enabled again.
-        /// tag is true only when bt was already showing "停止". The exit button and both text boxes
-        /// are not in the list and keep their state.
+        /// tag is true only when bt was already showing "停止". chkSkipInserted is in the list, so
+        /// the option cannot change during a run. The exit button and both text boxes are not in
+        /// the list and keep their state.
         /// </summary>
         protected void BatchChangeStatus(Button bt, bool resetToDefault)
         {
@@ -645,7 +713,7 @@
                         break;
                 }
             }
-            this.btBatchBottom.Enabled = this.btBatchHeader.Enabled = this.btBottom.Enabled = this.btHeader.Enabled = this.btBrowser.Enabled = this.listFiles.Enabled = tag;
+            this.btBatchBottom.Enabled = this.btBatchHeader.Enabled = this.btBottom.Enabled = this.btHeader.Enabled = this.btBrowser.Enabled = this.listFiles.Enabled = this.chkSkipInserted.Enabled = tag;
             // bt stays enabled either way, so a running batch can still be stopped by clicking it.
             bt.Enabled = true;
         }
@@ -681,6 +749,7 @@
                 return;
             string shownPath = this.filepath;
             Encoding shownEncoding = this.currentEncoding;
+            int skipped = 0;
 
             foreach (object obj in this.listFiles.Items)
             {
@@ -695,11 +764,19 @@
                 myListItem item = obj as myListItem;
                 this.filepath = item.Value;
                 string content = this.ReadFile(item.Value);
-                content = this.InsertToContent(content, this.getFooterPosition(content), this.textBox3.Text);
+                int position = this.getFooterPosition(content);
+                if (this.chkSkipInserted.Checked && this.IsAlreadyInserted(content, position, true, this.textBox3.Text))
+                {
+                    skipped++;
+                    continue;
+                }
+                content = this.InsertToContent(content, position, this.textBox3.Text);
                 this.SaveFileContent(this.filepath, content, currentEncoding);
             }
             this.filepath = shownPath;
             this.currentEncoding = shownEncoding;
+            if (skipped > 0)
+                MessageBox.Show(this, string.Format("已跳过 {0} 个已插入过的文件。", skipped), "批量插入", MessageBoxButtons.OK);
             this.BatchChangeStatus(this.btBatchBottom, true);
         }
 
